The ghost car does not drive the line that was recorded. During replay it only eases toward the newest sample, so it trails the recorded run and cuts inside every drift. It also starts by gliding in from wherever it was left instead of appearing at the start of the run. In a drift game the point of a ghost is to show the exact line to beat. I want an opt-in mode that moves the ghost exactly along its recorded samples, smoothly between physics steps. The current eased behaviour should stay the default.

Recording and replay run at the same rate. IRecorder appends the transform's position, rotation and the drift score once per physics step, yielding on WaitForFixedUpdate between samples. IReplay mirrors this. Each fixed step it puts the next sample into the pos and rot fields, writes the score into GameController.instance.ghostScore, and yields. The ghost's transform is never set from the samples directly. Update does that, calling Vector3.Lerp and Quaternion.Lerp from the current transform toward pos and rot with a factor of Time.deltaTime * 10.

That factor is exponential smoothing, not interpolation between samples. Every rendered frame the ghost covers a fixed fraction of the remaining gap to the newest sample, and the target jumps forward every physics step. So the ghost never catches up while the recorded car is moving. It settles into a steady lag behind the real trajectory. Because it always heads straight for a point that is already ahead on a curve, it cuts the inside of every bend. In a drift game those bends are exactly what the player wants to compare against.

Some numbers make this concrete. Take a 0.02 s physics step and 100 rendered frames per second. The ease factor is then 0.01 * 10 = 0.1 per frame. Say a new sample B arrives while the ghost sits at the previous sample A. After the first frame the ghost is 10% of the way from A to B, and after the second about 19%. Then the next sample replaces the target. The ghost has covered less than a fifth of one step's travel before the goal moves again, so the lag builds up to several steps' worth of distance. The start has a similar flaw. When IReplay begins, the transform is wherever the ghost object was left, and Update eases it toward sample 0 from there. The ghost visibly slides onto the start line rather than appearing on it.

What I want is proper interpolation. The coroutine already knows the previous sample when it moves on to the next one. If I keep that previous sample and the time the newest one arrived, Update can blend between the two by the fraction of a physics step that has passed since. The ghost then lies exactly on the recorded path at every rendered frame, one physics step behind the newest sample, which is the usual price of interpolation. The numbers change accordingly. With sample B arriving at time 1.00 and A kept as the previous one, an Update at time 1.01 gives t = (1.01 − 1.00) / 0.02 = 0.5, which puts the ghost exactly halfway between A and B. At 1.02 or later t is clamped to 1 and the ghost sits on B until the next sample comes in.

I keep this behind a public bool, interpolateReplay, and leave it off by default. The eased mode has a real benefit: it hides any hitch in the sample stream. Whoever tuned the factor of 10 may also like the softer look. Changing the default would change what every existing ghost looks like, and nobody has asked for that. A public field also fits how this component is configured today. stop and replay are plain public fields, and an inspector checkbox is the natural way for a level to opt in.

I considered a lighter alternative: keep the easing and expose the factor of 10 as a tunable speed. That does not solve the problem. Any finite ease factor still trails a moving target, and a large one just turns into snapping to the newest sample at physics rate, which stutters whenever the render rate differs from the fixed rate. Setting the transform directly inside the coroutine has the same stutter. Interpolating between the two known samples is the only one of these that is both exact and smooth.

The new state is small: prevPos, prevRot and sampleTime, next to the existing pos and rot. In IReplay, every time a sample is taken I copy pos and rot into prevPos and prevRot first, then load the new sample, then stamp sampleTime with Time.time. The coroutine resumes after WaitForFixedUpdate, inside the fixed-step context. There Time.time should be the fixed-step time, so the stamp probably lines up with the physics clock that Update measures against. Both are scaled times, so slow motion through timeScale affects them equally.

The start needs care. If I only copied pos into prevPos inside the loop, the very first blend would run from whatever pos held before. That is the last sample of a previous replay, or the zero vector on a fresh component. So before the loop I set pos and rot to sample 0. On the first pass prevPos and pos are then both sample 0, and the Lerp returns sample 0 whatever t is. The ghost appears exactly on the start of the run and needs no separate snapping code. An empty recording would throw on that index, just as the current carPos[frame] with frame 0 already does. IRecorder always adds one sample before its first yield, so a saved run is never empty anyway.

At the end of the run the loop still breaks right after taking the last sample, and replay stays true as it does now. In interpolated mode t reaches 1 within one physics step and the ghost rests exactly on the final sample. It does not keep creeping toward it forever as it does in the eased mode. A stop in the middle of a replay works the same way: the blend finishes onto the last sample taken, and then the ghost stays there.

In Update I divide by Time.fixedDeltaTime. Unity does not allow that to be zero, so the division is safe, and Mathf.Clamp01 keeps t in range when a render frame arrives late or physics skips a beat. For rotation I use Quaternion.Slerp in the new branch. Consecutive samples are close together, so Lerp would look the same, but Slerp keeps the angular speed even between samples. The eased branch keeps its Lerp calls and its comment unchanged, and the comment still describes it correctly.

Some comments become false and have to be fixed. The header says replay feeds one frame per step "while Update eases the transform toward it". That is now only true of the default mode, so it has to mention the blended alternative. The other comments stay accurate. Saving, loading, the RecordData layout and the JSON in PlayerPrefs are not affected, so existing saved ghosts replay exactly as before in the default mode. The GameController call to Record and the test that adds the component to a hidden ghost car compile and behave the same, because the new field defaults to false.

A test should give the component a recordData with two or three known positions, turn on interpolateReplay and start the replay. It should then check three things: right after the first step the ghost sits exactly on sample 0, half a physics step after a sample arrives it sits at the midpoint of the last two samples, and after the final sample it comes to rest exactly on that sample. A second case with the flag off should confirm the old eased movement is unchanged.

@@ -2,7 +2,8 @@
  * Records a car's run for a level and replays the best one as a ghost. Recording samples position,
  * rotation and drift score each physics step until stop is set. SaveRecordData keeps the run only
  * if none is saved or its end score is higher. LoadData reads the best run and hides the object.
- * Replay feeds one frame per step while Update eases the transform toward it.
+ * Replay feeds one frame per step while Update eases the transform toward it, or, with
+ * interpolateReplay set, blends between the last two frames so the ghost follows the recorded line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     Vector3 pos;
     Quaternion rot;
     public bool replay;
+    // When set, the ghost moves exactly along the recorded samples, blending from the previous one to
+    // the newest one over a physics step instead of easing toward the newest one.
+    public bool interpolateReplay;
+
+    Vector3 prevPos;
+    Quaternion prevRot;
+    float sampleTime;
     public void Record()
     {
         Debug.Log("Start recording");
@@ -92,10 +100,21 @@
     {
         if (replay)
         {
-            // At 60 fps the factor is about 0.17, so each frame covers a sixth of the gap to the
-            // latest sample.
-            transform.position = Vector3.Lerp(transform.position, pos, Time.deltaTime * 10);
-            transform.rotation = Quaternion.Lerp(transform.rotation, rot, Time.deltaTime * 10);
+            if (interpolateReplay)
+            {
+                // Samples arrive once per physics step, so the part of a step passed since the newest
+                // one says how far to blend from the previous sample toward it.
+                float t = Mathf.Clamp01((Time.time - sampleTime) / Time.fixedDeltaTime);
+                transform.position = Vector3.Lerp(prevPos, pos, t);
+                transform.rotation = Quaternion.Slerp(prevRot, rot, t);
+            }
+            else
+            {
+                // At 60 fps the factor is about 0.17, so each frame covers a sixth of the gap to the
+                // latest sample.
+                transform.position = Vector3.Lerp(transform.position, pos, Time.deltaTime * 10);
+                transform.rotation = Quaternion.Lerp(transform.rotation, rot, Time.deltaTime * 10);
+            }
         }
     }
 
@@ -123,10 +142,16 @@
 
         replay = true;
         int frame = 0;
+        // The first blend then runs from sample 0 to itself, so the ghost starts on the recorded line.
+        pos = recordData.carPos[0];
+        rot = recordData.carRot[0];
         while (true)
         {
+            prevPos = pos;
+            prevRot = rot;
             pos = recordData.carPos[frame];
             rot = recordData.carRot[frame];
+            sampleTime = Time.time;
 
             GameController.instance.ghostScore = recordData.score[frame];
 
